A port whose cable length has not been calculated yet still shows a safe cable length in metres made up only of the configured extras, which looks like a real measurement. It should show 0 until a length exists. Calculated ports and the numeric safe length must stay as they are.

SafeCabelLength multiplies CabelLength by the shared coefficient and adds GetExtraLength(), and RealCabelLengthInMeters rounds that to whole metres. Neither checks whether CabelLength holds a real length. An uncalculated port carries -1 there, and the formula treats this marker as a distance of minus one millimetre. Once any extra is set, the marker vanishes in the sum and the property grid shows a believable figure for a cable nobody has measured. ScsValueSettings fills the shared extra for all ports, so one setting is enough to do this to every uncalculated port.

Take CabelLength -1, coefficient 1.0 and an extra of 2000. SafeCabelLength is 1999, and the text reads "2". With the check in place it reads "0". With no extra, the same port already rounds -0.001 to "0", so I am extending the answer it gives today to the case where extras exist. A port with CabelLength 20000, coefficient 1.1 and an extra of 2000 has a safe length of 24000 and reads "24" before and after.

The obvious alternative is to make SafeCabelLength itself return the marker or zero. I leave it alone because CablingDataUtils subtracts GetExtraLength() from a length it has worked out, probably one that began as a safe length. Dropping the extra on one side only could push that result further below zero. The misleading part is the displayed text, so the check belongs there. I also keep the text numeric instead of using a dash, since something may parse it as a number.

I test for a value below zero, not for exactly -1, which avoids comparing doubles for equality and still treats a length of 0 as calculated. A test should pin down the -1 port with and without an extra, a port at 0 with an extra of 2000 still reading "2", the 20000 case, and SafeCabelLength still returning 1999 for the first example.

@@ -224,6 +224,12 @@
         public double SafeCabelLength => CabelLength * SafeCabelLengthCoef + GetExtraLength();
 
         /// <summary>
+        /// False while CabelLength still holds its negative "not calculated" marker; a length of 0
+        /// counts as calculated.
+        /// </summary>
+        private bool IsCabelLengthCalculated => CabelLength >= 0;
+
+        /// <summary>
         /// The shared static extra and this port's own extra are summed; SafeCabelLength adds the
         /// sum after applying the coefficient, so neither extra is scaled.
         /// </summary>
@@ -252,7 +258,19 @@
         [PropertyOrderAttribute(202)]
         [PropertyAttribute(Text = ObjectLibScsLocalizationDictionary.SafeCabelLength,
             Category = WireCommonLocalizationDictionary.Cable, ReadOnly = true)]
-        public string RealCabelLengthInMeters => ((int)Math.Round(SafeCabelLength / 1000)).ToString();
+        public string RealCabelLengthInMeters
+        {
+            get
+            {
+                // Without a calculated length the extras alone would look like a real cable length.
+                if (!IsCabelLengthCalculated)
+                {
+                    return "0";
+                }
+
+                return ((int)Math.Round(SafeCabelLength / 1000)).ToString();
+            }
+        }
 
         [UgoProperty]
         [PropertyOrderAttribute(102)]
